The logic behind the social page achievement spells out its "already claimed" test four times, once as a negated mirror image wrapped in a null check that protects nothing. The per-frame check also mixes deciding whether to unlock with the details of unlocking. A reader has to compare the copies to be sure they agree, and a future change to the claim rule could easily miss one. Please state each rule once and make the frame check read as a plain choice between its outcomes. Behaviour must stay exactly as it is, including visibility, unlocking, log text and when the page-opening handler is attached or detached.

The rule this component depends on most is that the achievement counts as claimed once its tier is GOLD or above. Today that rule is written as a raw CompareTo against Achievement.Tier.GOLD in the achievementData setter, in OnEnable, in OnDisable and in Update. Three copies use >= 0, and the setter uses < 0 inside a negation. They agree, but I only know that after working through each one.

The setter is the hardest to read. It sets hidden to the negation of "not null and below GOLD", which amounts to "null or at least GOLD". The null half does nothing useful, because the value being tested is also the object whose hidden property is assigned in the same statement. With a null achievement the present line ends in a NullReferenceException at the assignment. Reading the tier directly ends in the same exception, only slightly earlier in the statement, so hidden can simply take the result of the GOLD test.

I considered putting the null check inside the shared property, so that every place could use one bare name. That does not fit, because the places want different answers for null. OnEnable treats a missing achievement like a finished one and switches itself off, while OnDisable must do nothing for a missing achievement. Update has no null check at all, so folding one in would quietly change what happens there. So hasGoldTier answers only the tier question, its comment says an achievement must be set, and OnEnable and OnDisable keep their own null tests in front of it. Short-circuiting means the property is never evaluated on null in those two.

The null test in OnEnable is worth keeping in plain sight. The start screen creates this component with AddComponent and passes it on together with the "FB_LIKE" key, so OnEnable probably runs before any achievement has been assigned. In that case the component turns itself off rather than failing, and that has to remain true.

Update has a second problem. It handles three situations: claimed, score reached, and still waiting. The first is an early return, and the second is a long branch holding a log call, the progress jump, the tier change and the visibility change. I would rather have one if / else if / else chain with those situations as its arms. The score test becomes hasTargetScore, with the same null test on playerInfo and the same >= against m_target, and the unlocking steps move into UnlockForClaim. The steps keep their order: log first, then progress, tier and hidden. The comment explaining why SILVER leaves exactly one claim moves along with them.

I keep enabled = false in Update and out of UnlockForClaim. Switching the component off is a decision about tracking, and it belongs beside the same statement in the claimed arm. It also stays the last thing that happens on unlocking, so OnDisable still runs after the tier has become SILVER. The comment in OnDisable says the delegate stays until the claim has moved the tier to GOLD, and that reasoning still holds with this order.

Take a tier below SILVER, the default m_target of 2000 and a highScore of 1999. Under the present lines the GOLD test is false, the score test is false, and hidden becomes true while the component stays enabled. Under the new lines hasGoldTier and hasTargetScore are both false, so the last arm sets hidden to true and nothing else happens. With a highScore of 2000, both versions log the unlock, set progress to targets[2], set the tier to SILVER, clear hidden and disable the component. The old comment says "beyond the target", although an equal score is enough, so the new property's comment says the score has reached it.

Now take an achievement assigned when its tier is already GOLD. The present setter computes not (true and false), which is true, so the entry is hidden and the "already claimed" message is logged. The new setter assigns hasGoldTier, which is also true, and the message follows from hidden as before. At SILVER the present expression gives not (true and true), which is false, and hasGoldTier is false too, so the entry stays visible until Update has its say.

There is one oddity I am leaving alone. OnEnable attaches OnClaimed whenever the tier is below GOLD, while OnDisable detaches it only at GOLD, so enabling the component again at SILVER would attach the handler a second time. Whether that ever happens depends on who enables the component, which still has to be checked. Fixing it would be a behaviour change, not a tidy-up.

Tests should pin the boundaries: a score one below and exactly at the target, and assignment at SILVER and at GOLD with the resulting hidden value. They should also cover enabling with no achievement, which must disable the component without throwing, and disabling at SILVER, which must leave the claim handler attached. The new members are private, so nothing outside the class has to adapt.

@@ -24,6 +24,22 @@
 		}
 	}
 
+	/// <summary>
+	/// True once the achievement was claimed. An achievement has to be set.
+	/// </summary>
+	bool hasGoldTier
+	{
+		get { return achievementData.tier.CompareTo(Achievement.Tier.GOLD) >= 0; }
+	}
+
+	/// <summary>
+	/// True once the stored best score has reached m_target.
+	/// </summary>
+	bool hasTargetScore
+	{
+		get { return (null != playerInfo) && (playerInfo.data.highScore >= m_target); }
+	}
+
 	public override Achievement achievementData 
 	{
 		get {
@@ -32,7 +48,7 @@
 		set {
 			base.achievementData = value;
 			// Hidden once the tier reaches GOLD, so a claimed entry drops out of the popup.
-			achievementData.hidden =  !(((achievementData != null) && (achievementData.tier.CompareTo(Achievement.Tier.GOLD) < 0)));
+			achievementData.hidden = hasGoldTier;
 			if ( achievementData.hidden ) {
 				Debug.Log("FB Like achievement was already claimed.");
 			}
@@ -42,7 +58,7 @@
 	protected override void OnEnable()
 	{
 		//check the achievement state
-		if ( (achievementData == null) || (achievementData.tier.CompareTo(Achievement.Tier.GOLD) >= 0) ) {
+		if ( (achievementData == null) || hasGoldTier ) {
 			// Nothing left to track, so Update never runs for a claimed or missing achievement.
 			enabled = false;
 		} else {
@@ -55,10 +71,22 @@
 	{
 		// Update disables the component on unlocking, so the delegate stays until the claim has
 		// opened the page and moved the tier to GOLD.
-		if ( (achievementData != null) && (achievementData.tier.CompareTo(Achievement.Tier.GOLD) >= 0) ) {
+		if ( (achievementData != null) && hasGoldTier ) {
 			//remove event delegate
 			achievementData.onClaimed -= OnClaimed;
 		}
+	}
+
+	/// <summary>
+	/// Makes the achievement visible and ready to be claimed.
+	/// </summary>
+	void UnlockForClaim() {
+		Debug.Log(string.Format("Unlocked FB Like achievement. Target: {0}, HighScore: {1}", m_target, playerInfo.data.highScore));
+		// Jumping progress to the top target and the tier to SILVER leaves exactly one claim,
+		// which moves the tier to GOLD.
+		achievementData.progress = achievementData.targets[2];
+		achievementData.tier = Achievement.Tier.SILVER;
+		achievementData.hidden = false;
 	}
 
 	/// <summary>
@@ -70,20 +98,11 @@
 	}
 
 	void Update( ) {
-		//if the achievement has already claimed, disable the component
-		if (achievementData.tier.CompareTo(Achievement.Tier.GOLD)>=0) {
+		//once claimed or unlocked there is nothing left to track, so disable the component
+		if ( hasGoldTier ) {
 			enabled = false;
-			return;
-		}
-
-		//unlock the achievement when the current best score is beyond the target
-		if ( (null != playerInfo) && (playerInfo.data.highScore >= m_target) ) {
-			Debug.Log(string.Format("Unlocked FB Like achievement. Target: {0}, HighScore: {1}", m_target, playerInfo.data.highScore));
-			// Jumping progress to the top target and the tier to SILVER leaves exactly one claim,
-			// which moves the tier to GOLD.
-			achievementData.progress = achievementData.targets[2];
-			achievementData.tier = Achievement.Tier.SILVER;
-			achievementData.hidden = false;
+		} else if ( hasTargetScore ) {
+			UnlockForClaim();
 			enabled = false;
 		} else {
 			// Stays hidden from the list until the score threshold is met.
